Exporting a system description over an existing file destroys the earlier export as soon as writing starts. If the export then fails, for instance because the disk fills up, the user sees an error and is left with a broken file instead of the previous good one. A failed export should leave an existing file with the chosen name as it was, and leave no half-written file when the name is new. Successful exports keep the same content and location. Working files should be cleaned up afterwards. Needing permission to create files in the target folder is acceptable.

The weakness sits in how SaveFileAsync writes its result. It calls File.CreateText on the name the user chose and serializes straight into that writer. File.CreateText truncates an existing file the moment it opens it, so the earlier export is gone before the first character of the new one is written. Everything that can go wrong after that point goes wrong with the old content already lost.

The present summary shows that somebody has already thought about half of this. The product list is built before the file is opened, so that a failed product lookup returns false without creating or truncating the target. That care stops at the lookup. A serializer exception, a full disk or a dropped network share during the write gets no such protection, although the method reports failure in the same way. The caller's error box tells the user that the export failed, but not that the earlier file went with it.

Take a target C:\Exports\site.asdi that holds a complete export, and a disk that fills up while the new JSON is being written. Under the present lines the file is emptied at opening, some part of the JSON may reach it, and the IOException ends the write. What remains under site.asdi is empty or cut off. The stored path is assigned only after success, so if it already names site.asdi it goes on naming a file that is no longer usable.

The cure is to never open the chosen name for writing. I serialize to a temporary file in the same folder, close it, and only then put it under the chosen name. With the same full disk, the exception now arises while the temporary file is being written, site.asdi has not been touched, and the temporary file is deleted on the way out. The exception still travels to the handlers in SaveFileAsync, so the error reporting there needs no change.

A smaller remedy would be to serialize into a string first and then write the string to the target. That covers an exception from the serializer, but the final write still truncates the old file and can still fail halfway on a full disk or a lost connection. Since those are the likelier failures for a plain data object, I do not want to stop there. Copying the old file aside and restoring it on failure is the other option, but it makes every failure depend on a second successful copy.

The temporary file has to live beside the target, not in the system temp folder. Within one folder the last step is normally a rename, which needs no further space for the data. From another volume it would be a copy, or with File.Replace not possible at all, and a copy brings back the partial write that I am trying to remove. A file created in the target folder also picks up that folder's inherited permissions, as a directly created export does today.

For the name I use Path.GetRandomFileName, combined with the directory of the chosen file. It gives a twelve-character name, so two exports into one folder are very unlikely to collide. It is also shorter than the default system_description_ name, whereas appending a suffix to the chosen name could push a path near the length limit over it. The price is that a leftover file does not say what it is, which is one reason to log its path when it cannot be removed.

There are two ways to finish. When nothing exists under the chosen name, File.Move is enough. When something does, File.Move refuses to overwrite, so I use File.Replace. Deleting the old file first and then moving the new one would be simpler, but it opens a gap in which neither export exists under the name. The dialog has already asked about overwriting, as the present comment says, so the replacement needs no further question.

File.Replace has a corner that deserves care. The underlying operation can stop after the old file has been taken away and before the new one has its name. Without a backup name, that can lose the old file altogether, and my own cleanup would then delete the new one too. I therefore pass a backup name, and if the replacement throws while the target is missing and the backup exists, I move the backup back and rethrow. If even that move fails, the backup stays on disk, because nothing deletes it on that route.

I also pass true for ignoring metadata errors. Replacing tries to carry over attributes and access rights from the old file, and a user who may write a file cannot always set its permissions. Today such a user can overwrite the export, and a failure to merge that metadata should not turn a good export into an error.

Cleanup must not change the outcome. The temporary file is deleted in a finally block, and File.Delete does nothing when the file is absent, so the same call serves success and failure. If deletion itself fails, I log a warning and carry on. Throwing from the finally block would hide the real cause of a failed export, and throwing after a finished replacement would report a failure for an export that is in place. The backup is likewise removed only after the replacement succeeds.

For a name that does not exist yet, say C:\Exports\new.asdi, a write that breaks halfway today leaves a partial new.asdi behind. Afterwards there is no new.asdi at all, since the move is never reached. On success both versions end with the same JSON under the same name, because the serializer is still a default JsonSerializer and the writer still comes from File.CreateText, so the encoding does not move either. The settings assignment stays after the write and so now follows the move.

There is a cost. Overwriting currently needs only write access to the file itself, while the new way needs the right to create and remove files in its folder. Another program that holds the old export open can also block a replacement in some sharing modes where a plain overwrite gets through. Both cases end as a failed export with the old file intact, which I consider the better side to err on. Falling back to a direct overwrite would quietly restore the very risk being removed.

A test should work in a real temporary folder. With an existing target and product data whose serialization throws, the target's bytes must be unchanged, the folder must hold no extra file, and the stored path must keep its old value. The same failure with a new name must leave the folder empty. A successful export over an existing file must leave just the new JSON there. The interrupted replacement is hard to provoke through the static File calls, so that route probably has to rest on careful review.

@@ -2,7 +2,8 @@
  * Configuration page item that exports a JSON system description file and shows how many servers
  * and devices the export would cover. While the page is loaded it listens to server status changes
  * and recomputes the counts through ISystemDescriptionExportService. The export command asks for a
- * file name and writes connected and unreachable product entries with Newtonsoft.Json. It then
+ * file name and writes connected and unreachable product entries with Newtonsoft.Json, going
+ * through a temporary file so that a failed export keeps an earlier file of that name. It then
  * stores the path in the general client settings, posts an audit entry per connected server and
  * refreshes the latest export path. That stored path also seeds the save dialog's folder and is
  * what the open folder command opens.
@@ -192,7 +193,8 @@
         /// <summary>
         /// The same local timestamp names the default file and is written into the audit entries,
         /// so both agree. Cancelling the dialog returns silently, while a failed write shows an
-        /// error box and skips both auditing and the refresh.
+        /// error box, skips both auditing and the refresh, and leaves an earlier export with the
+        /// chosen name in place.
         /// </summary>
         private async Task ExportAsync()
         {
@@ -250,9 +252,10 @@
         }
 
         /// <summary>
-        /// The whole list is built before the file is opened, so a failed product lookup returns
-        /// false without creating or truncating the target. The path is saved to settings only
-        /// after serialization succeeds.
+        /// The whole list is built before any file is opened, so a failed product lookup returns
+        /// false without creating or truncating the target. A failed write returns false as well,
+        /// and a file that already had the chosen name keeps its content. The path is saved to
+        /// settings only after the finished file is in place.
         /// </summary>
         private async Task<bool> SaveFileAsync(string fileName)
         {
@@ -271,28 +274,91 @@
             var systemDescription = new SystemDescriptionData { Data = productDatas };
             try
             {
-                // File.CreateText overwrites an existing file; the dialog has already asked before
-                // overwriting. Disposing the writer at the end of the using block flushes the JSON
-                // to disk.
-                using (StreamWriter file = File.CreateText(fileName))
+                WriteSystemDescription(fileName, systemDescription);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Log.Warn($"Unauthorized to create system description file: {fileName}. {e}");
+                return false;
+            }
+            catch (Exception e) when (e.IsNotFatal())
+            {
+                Log.Warn($"Failed to create system description file: {fileName}. {e}");
+                return false;
+            }
+
+            generalClientSettings.SystemDescriptionPath = fileName;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the JSON to a temporary file beside the target and gives it the chosen name only
+        /// when it is complete. Exceptions reach the caller after the temporary file is removed.
+        /// </summary>
+        private static void WriteSystemDescription(string fileName, SystemDescriptionData systemDescription)
+        {
+            var temporaryFileName = GetTemporaryFileName(fileName);
+            try
+            {
+                // Disposing the writer at the end of the using block flushes the JSON to disk, so
+                // the file is complete and closed before it takes the chosen name.
+                using (StreamWriter file = File.CreateText(temporaryFileName))
                 {
                     JsonSerializer serializer = new JsonSerializer();
                     serializer.Serialize(file, systemDescription);
                 }
-            }
-            catch (UnauthorizedAccessException e)
-            {
-                Log.Warn($"Unauthorized to create system description file: {fileName}. {e}");
-                return false;
+
+                // The dialog has already asked before overwriting an existing file.
+                if (File.Exists(fileName))
+                    ReplaceExistingExport(temporaryFileName, fileName);
+                else
+                    File.Move(temporaryFileName, fileName);
+            }
+            finally
+            {
+                DeleteWorkingFile(temporaryFileName);
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished file in place of an earlier export, which is kept under a backup name
+        /// until the replacement has succeeded.
+        /// </summary>
+        private static void ReplaceExistingExport(string temporaryFileName, string fileName)
+        {
+            var backupFileName = GetTemporaryFileName(fileName);
+            try
+            {
+                // Metadata errors are ignored, because a user who may write the file is not always
+                // allowed to set its permissions.
+                File.Replace(temporaryFileName, fileName, backupFileName, true);
             }
             catch (Exception e) when (e.IsNotFatal())
             {
-                Log.Warn($"Failed to create system description file: {fileName}. {e}");
-                return false;
-            }
-
-            generalClientSettings.SystemDescriptionPath = fileName;
-            return true;
+                // The replacement can stop after the earlier export got the backup name but before
+                // the new file took its place. The earlier export is then moved back.
+                if (!File.Exists(fileName) && File.Exists(backupFileName))
+                    File.Move(backupFileName, fileName);
+                throw;
+            }
+
+            DeleteWorkingFile(backupFileName);
+        }
+
+        /// <summary>
+        /// A working file that cannot be removed is logged but does not change the export result.
+        /// </summary>
+        private static void DeleteWorkingFile(string workingFileName)
+        {
+            try
+            {
+                // File.Delete does nothing when the file no longer exists.
+                File.Delete(workingFileName);
+            }
+            catch (Exception e) when (e.IsNotFatal())
+            {
+                Log.Warn($"Failed to remove system description working file: {workingFileName}. {e}");
+            }
         }
 
         /// <summary>
@@ -342,6 +408,15 @@
         }
 
         /// <summary>
+        /// Returns a random name in the folder of the given file, so that the working file is on
+        /// the same volume and can be renamed instead of copied.
+        /// </summary>
+        private static string GetTemporaryFileName(string fileName)
+        {
+            return Path.Combine(Path.GetDirectoryName(fileName), Path.GetRandomFileName());
+        }
+
+        /// <summary>
         /// A failure to start the browser is logged at info level and otherwise ignored.
         /// </summary>
         private static void ShowSiteDesignerPage()
